FreqModeSet accepts a frequency mode that has no name, given as its mode number, but once the instrument is in such a mode FreqModeGet fails with an index error. Reading the mode should work there too, in a form FreqModeSet accepts, so a caller can save and later restore it.

FreqModeGet converts the instrument's answer to a number and uses it directly as an index into sFreqModes. That only works while the number has an entry in the table. FreqModeSet is more lenient: it looks the text up among the short names, then among the full names, and if neither matches it sends the text on as the mode number. The setter can therefore ask for a mode that the getter cannot report, and a save, change and restore sequence breaks at the save.

The getter is the side to fix. Rejecting unnamed modes in FreqModeSet would take away something its own comment describes as intended. Returning a fixed word such as "unknown" would stop the exception but lose the mode, and the setter would pass that word to the instrument as if it were a number. Returning the bare number as text needs no new convention, because the setter already sends such text through untouched. I format it with the invariant culture, as the setter does for the numbers it looks up.

Take an answer of 1. Today it gives the second entry of sFreqModes, and it still does afterwards. Take an answer equal to sFreqModes.Length, the first number past the table. Today the array access throws IndexOutOfRangeException; afterwards the caller gets that number as a string, and handing it to FreqModeSet finds no name and writes the same number back. A negative answer would fail in the same way today, so the check covers both ends of the table. An answer that is not a number still fails in Convert.ToInt16, which is right, since there is no mode to report.

Callers that compare the result with the TBird2FreqMode names get the same strings for named modes. The summaries of both methods have to mention the number, since it becomes a documented result and argument. Whether current firmware offers modes beyond the named ones still has to be checked. A test with a fake IDirectIO should pin down the first and last named modes, the first number past the table, and the round trip of that number through FreqModeSet.

@@ -177,22 +177,29 @@
         }
 
         /// <summary>
-        /// Returns one of the TBird2FreqMode names.
+        /// Returns one of the TBird2FreqMode names, or the mode number as text when the mode has
+        /// no name. FreqModeSet takes either one back.
         /// </summary>
         public string FreqModeGet()
         {
-            return sFreqModes[Convert.ToInt16(this.QueryDevice(":DIAG:PROD:HWC:FREQ:MODE?"))];
-        }
-
-        /// <summary>
-        /// Takes a TBird2FreqMode name or its short name (WB, ED, EU, ID, IU).
+            int mode = Convert.ToInt16(this.QueryDevice(":DIAG:PROD:HWC:FREQ:MODE?"));
+            // FreqModeSet lets unnamed modes through, so the instrument can be in one.
+            if (mode < 0 || mode >= sFreqModes.Length)
+                return mode.ToString(CultureInfo.InvariantCulture);
+            return sFreqModes[mode];
+        }
+
+        /// <summary>
+        /// Takes a TBird2FreqMode name or its short name (WB, ED, EU, ID, IU), or the mode number
+        /// as text for a mode without a name.
         /// </summary>
         public override void FreqModeSet(string freqMode)
         {
             int mode = Array.IndexOf(sFreqModeKeys, freqMode);
             if (mode < 0)
                 mode = Array.IndexOf(sFreqModes, freqMode);
-            // An unnamed mode is passed straight through as the mode number.
+            // An unnamed mode is passed straight through as the mode number, which is also how
+            // FreqModeGet returns it.
             this.DirectIO.WriteDevice(":DIAG:PROD:HWC:FREQ:MODE " + ((mode < 0) ? freqMode : mode.ToString(CultureInfo.InvariantCulture)));
             this.OperationComplete();
         }
